When a hand is dealt in the rummy table, the cards appear in whatever order the server happens to send them. The suit groups come out in a different left-to-right order from deal to deal, and the cards within a group are jumbled, so players have to hunt for runs and duplicates before their first move.

We want a freshly dealt hand laid out predictably: the four groups always in the same order, with each group's cards ascending by card number. Card ids, joker marking and the treatment of out-of-range numbers should stay as they are.

The hand arrives as card numbers separated by colons, and AnimateCards turns each number into a CardViewModel with one of four categories. The numeric ranges decide the category, so the grouping by suit is already there. What is missing is any ordering: each card goes into VM.Cards as it is read, and the visible groups are built straight from that collection with GroupBy.

GroupBy keeps keys in the order they first appear, and keeps the elements of each key in source order. Both kinds of disorder come from that. If the first number received falls in the 26 to 38 range, Group3 is leftmost for that deal. If the Group1 cards arrive as 5 then 0, they are shown as 5 then 0. Nothing between the loop and the assignment to VM.CardsGroup rearranges them.

Take the input 27:5:14:0:18:40:5. Under the present lines the groups come out as Group3 with 27, Group1 with 5, 0, 5, Group2 with 14, 18, and Group4 with 40. The two copies of 5 are split by the 0, and the leftmost group is Group3 only because 27 came first. With the new layout the same input gives Group1 with 0, 5, 5, then Group2 with 14, 18, then Group3 with 27, then Group4 with 40.

The card number is the natural sort key. The four ranges are contiguous and ascending, so one sort on the number settles both questions: once the cards are in ascending order, the first appearance of each category is also in Group1 to Group4 order. I do not need a second sort on the group name, and GroupBy can stay as the grouping step.

The difficulty is that the number is gone by the time the groups are built. The loop puts the deck name from GetRummyDeckCard into Title and the group name into Category, but it sets no property to the raw number. Sorting on Title would depend on how those names are spelled, and a text sort can easily place a ten before a two. So I keep the number next to the card while the hand is being built, in a local list of number and card pairs, and sort on that.

I could instead add a number property to CardViewModel, but that type lives elsewhere and the value matters only during this one rebuild. A lookup keyed by Id would also work, yet it needs a second step to get from card to number. A list of KeyValuePair holds exactly what the sort needs, needs no more than System.Collections.Generic, and disappears when the rebuild ends.

The other tempting route is to sort the incoming strings before the loop. That is shorter, but Ids are assigned from the position in the received list, so every card that the sort moved would get a different Id, and VM.Cards would change order too. Other parts of the control probably look cards up by Id or walk VM.Cards, and I have no reason to disturb either. So VM.Cards keeps the received order and the received Ids, and only the groups are arranged. In the example above, Group1 then holds Ids 4, 2, 7.

Recording the number has to happen wherever a card is added, and today that is four nearly identical branches that differ only in the category string. Repeating the pairing in each would give four places that must agree. I prefer to let a small function answer which group a number belongs to, and to create, add and record the card once. The ranges stay exactly as they are, and so do the initial property values: zero margin, not timed out, not selected, opacity 1, and the joker flag passed through.

Numbers outside 0 to 52 need care, because the present behaviour is easy to lose in such a reshaping. None of the four conditions matches them, so no card is added, but i still goes up and a gap is left in the Ids. The function returns null for such a number, the add is skipped, and the increment stays outside the condition. For 52:60:39 the present lines give Group4 as 52, 39 with Ids 1 and 3. The new lines give 39, 52 with Ids 3 and 1, and 60 still yields no card.

Card 52 is the extra value in the last range, since Group4 holds 14 numbers where the others hold 13. In ascending order it lands at the end of Group4, which is the far right of the hand. That seems a sensible place for it, and it stays in the group it has today, so no fifth category appears that other code might not expect.

Duplicates and wild cards are the remaining ordering questions. The example holds the number 5 twice; OrderBy is stable, so equal numbers keep their received order and the result is deterministic. Cards flagged as jokers by rank stay in their numeric place. Pushing them to the end of the group would pull apart a natural run that happens to contain the joker rank, and the flag already lets the view mark them.

The type handed to CardsGroupViewModel does not change. Sorting happens before GroupBy, so each g is still a grouping of CardViewModel by string, and the constructor call can stay as it is. Ordering inside the Select would have passed an ordered sequence instead, which might not fit that constructor. The new collection is still assigned before SetCardsMargin runs, so margins are probably worked out against the arranged groups; it is worth checking on a device that the overlap looks right.

The message-handling part of the control awaits AnimateCards with the string array, and that signature stays the same. What a caller can notice is the order of the groups and of the cards inside them, and anything later derived from the groups probably follows that order as well. A rebuild already discards the previous groups, so arranging them overrides no manual grouping that would otherwise survive.

A test should pin the arrangement and the parts that must not move. For 27:5:14:0:18:40:5 it should expect the groups Group1 to Group4 with the contents given above, while VM.Cards stays in received order with Ids 1 to 7. For 52:60:39 it should expect a single Group4 ending in 52 and no card with Id 2. The range edges 12, 13, 25, 26, 38 and 39 deserve a check too, since they now pass through one function.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds the player's hand from a colon-separated list of card numbers, sorts each card into one
- * of four groups by numeric range, and then refreshes the grouping, points and action buttons. The
+ * of four groups by numeric range, lays out the groups and the cards inside them in ascending card
+ * order, and then refreshes the grouping, points and action buttons. The
  * selection logic decides whether the shared quick-group/discard button appears, and in which
  * form, based on how many cards are selected, whose turn it is and the hand size. SetButton
  * recolours and relabels that button and toggles the other action buttons. State is shared through
  * VM, SelectedCards, IsMyTurn and IsTap, and all hand rebuilding runs on the main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,6 +31,8 @@
         /// the main thread because it replaces bound collections. Any exception, including a
         /// non-numeric item failing Convert.ToInt32 partway through, ends up in the outer catch and
         /// is only logged.
+        /// VM.Cards keeps the received order, while VM.CardsGroup is laid out from Group1 to Group4
+        /// with the cards of each group in ascending card number, so every deal reads the same way.
         /// </summary>
         private async Task AnimateCards(string[] obj)
         {
@@ -43,6 +47,9 @@
                     VM.Cards.Clear();
 
                     string[] CardsCSTList = obj[1].Split(':').ToArray();
+                    // Each added card is paired with its number, which is needed once more when
+                    // the groups are laid out after the loop.
+                    var DealtCards = new List<KeyValuePair<int, CardViewModel>>();
                     // Ids are 1-based positions in the received order, assigned before the range
                     // checks.
                     int i = 1;
@@ -63,34 +70,32 @@
                         }
                         string CardCategory = ModCommon.GetRummyDeckCard(Convert.ToInt32(item));
 
-                        // The ranges are 0–12 for Group1, 13–25 for Group2, 26–38 for Group3 and
-                        // 39–52 for Group4, which holds 14 values. A number outside 0–52 adds no
-                        // card, but i still advances, leaving a gap in the Ids.
-                        if (CardNumber >= 0 && CardNumber <= 12)
-                        {
-                            VM.Cards.Add(new CardViewModel() { Id = i, Category = "Group1", Title = CardCategory, Mar = new Thickness(0, 0, 0, 0), IsTimedOutCard = false, IsSelectedCard = false, SelectedImageOpacity = 1, IsVisibleJokerCard = IsJoker });
-                        }
-
-                        if (CardNumber >= 13 && CardNumber <= 25)
-                        {
-                            VM.Cards.Add(new CardViewModel() { Id = i, Category = "Group2", Title = CardCategory, Mar = new Thickness(0, 0, 0, 0), IsTimedOutCard = false, IsSelectedCard = false, SelectedImageOpacity = 1, IsVisibleJokerCard = IsJoker });
-                        }
-
-                        if (CardNumber >= 26 && CardNumber <= 38)
-                        {
-                            VM.Cards.Add(new CardViewModel() { Id = i, Category = "Group3", Title = CardCategory, Mar = new Thickness(0, 0, 0, 0), IsTimedOutCard = false, IsSelectedCard = false, SelectedImageOpacity = 1, IsVisibleJokerCard = IsJoker });
-                        }
-
-                        if (CardNumber >= 39 && CardNumber <= 52)
-                        {
-                            VM.Cards.Add(new CardViewModel() { Id = i, Category = "Group4", Title = CardCategory, Mar = new Thickness(0, 0, 0, 0), IsTimedOutCard = false, IsSelectedCard = false, SelectedImageOpacity = 1, IsVisibleJokerCard = IsJoker });
+                        // A number outside 0–52 has no group and adds no card, but i still
+                        // advances, leaving a gap in the Ids.
+                        string GroupName = GetDealtCardCategory(CardNumber);
+                        if (GroupName != null)
+                        {
+                            var DealtCard = new CardViewModel()
+                            {
+                                Id = i,
+                                Category = GroupName,
+                                Title = CardCategory,
+                                Mar = new Thickness(0, 0, 0, 0),
+                                IsTimedOutCard = false,
+                                IsSelectedCard = false,
+                                SelectedImageOpacity = 1,
+                                IsVisibleJokerCard = IsJoker
+                            };
+
+                            VM.Cards.Add(DealtCard);
+                            DealtCards.Add(new KeyValuePair<int, CardViewModel>(CardNumber, DealtCard));
                         }
                         i = i + 1;
                     }
 
-                    // GroupBy keeps the order in which each category first appears, so groups
-                    // follow the order of the dealt cards, not Group1 to Group4.
-                    VM.CardsGroup = new ObservableCollection<CardsGroupViewModel>(VM.Cards.GroupBy(c => c.Category).Select(g => new CardsGroupViewModel(g.Key, g)));
+                    // Only the groups are arranged. VM.Cards stays in the received order, matching
+                    // the Ids.
+                    VM.CardsGroup = ArrangeDealtHand(DealtCards);
 
                     VM.SetCardsMargin(false);
                     await PlayGameTableSound("DealCard");
@@ -134,6 +139,51 @@
         }
 
         /// <summary>
+        /// Gives the group a card number is dealt into. The ranges are 0–12 for Group1, 13–25 for
+        /// Group2, 26–38 for Group3 and 39–52 for Group4, which holds 14 values. Any other number
+        /// belongs to no group and gives null.
+        /// </summary>
+        private static string GetDealtCardCategory(int CardNumber)
+        {
+            if (CardNumber >= 0 && CardNumber <= 12)
+            {
+                return "Group1";
+            }
+
+            if (CardNumber >= 13 && CardNumber <= 25)
+            {
+                return "Group2";
+            }
+
+            if (CardNumber >= 26 && CardNumber <= 38)
+            {
+                return "Group3";
+            }
+
+            if (CardNumber >= 39 && CardNumber <= 52)
+            {
+                return "Group4";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the visible groups of a fresh deal from the cards paired with their numbers.
+        /// Groups run from Group1 to Group4, a group without cards is left out, and the cards of
+        /// each group ascend by number. Joker cards keep their numeric place.
+        /// </summary>
+        private static ObservableCollection<CardsGroupViewModel> ArrangeDealtHand(List<KeyValuePair<int, CardViewModel>> DealtCards)
+        {
+            // OrderBy is stable, so two copies of the same card stay in the order received.
+            var OrderedCards = DealtCards.OrderBy(c => c.Key).Select(c => c.Value);
+
+            // GroupBy keeps the order in which each category first appears. The group ranges
+            // ascend with the card number, so sorting the cards also puts the groups in order.
+            return new ObservableCollection<CardsGroupViewModel>(OrderedCards.GroupBy(c => c.Category).Select(g => new CardsGroupViewModel(g.Key, g)));
+        }
+
+        /// <summary>
         /// CARDS SELECTION FROM CAROUSAL : QUICK GROUP / DISCARD BUTTONS VISIBILITY
         /// 1. ONE CARD SELECTED ON A FULL HAND DURING MY TURN ---> DISCARD
         /// 2. MORE THAN ONE CARD SELECTED ---> QUICK GROUP
